When the image resources are missing, every toolbar and window image comes back as an empty, fully transparent 16x16 bitmap. Buttons that show only an image then look as if they have nothing on them, and entries side by side cannot be told apart. Since the images are not in the repo, anyone who builds from it meets this.

Make the stand-in images visible, and give each of the ten images its own look so that neighbouring buttons can be distinguished. Keep the 16x16 size, and leave images that do load exactly as they are.

GetBitmap asks the ResourceManager for a named object and casts it to a Bitmap. When the manifest resource is missing, the MissingManifestResourceException handler returns new Bitmap(16, 16). That constructor gives a 32-bit bitmap with every byte zero, so each pixel has alpha 0. The fallback prevents a crash, but on screen it is the same as having no image. The summary above the method says as much: the images are not in the repo, and each one is a blank placeholder.

This matters because of how the images are used. The SDS templates control sets GetStartBitmap, GetOpenBitmap and GetCloseBitmap on its add, delete and edit buttons, and the display preferences page gives its three entries the stop, chart and port images. If a button has no caption, which is probably so for at least some of them, the user sees an empty square. Confusing add with delete is a poor result of a missing asset.

The cause is that the handler knows nothing about which image was wanted beyond its resource name. I could derive a colour by hashing that name, which would leave the ten getters alone. But then two images could land on nearly the same colour, and a renamed resource would silently change its look. An explicit tint passed by each getter is easier to read and lets me keep the colours apart on purpose, so GetBitmap gains a placeholderTint parameter. It is private, so no caller outside the class is affected.

I also consider drawing a letter taken from the getter. Start, Stop, Save and Signal all begin with S, so letters collide at once. Worse, callers do not always use an image for what its name says: the delete button takes the open image, and an O there would mislead more than a plain colour. A letter at 16 pixels also needs a font and text rendering. A coloured tile makes no claim about meaning; it only says that an image belongs here and that it is not the one next to it.

For the tile, CreatePlaceholder makes the same 16x16 bitmap, fills a square inset by one pixel with the tint, and draws a DimGray outline on its edge. The fill starts at 1 and is 14 wide, so it covers pixels 1 to 14. DrawRectangle includes its far edge, so its width has to be 13 for the outline to end on pixel 14 too. With 14 it would run into the margin on the right and bottom only, and the tile would sit off centre. The outline keeps pale tints such as Gold visible against a light button face.

Take GetStartBitmap with the resource set missing. Today the pixel at (8, 8) is ARGB 0, 0, 0, 0, and so is every other pixel. With the tint in place it is ForestGreen, 255, 34, 139, 34, while (1, 1) is DimGray, 255, 105, 105, 105, and (0, 0) stays transparent. GetOpenBitmap gives the same empty bitmap today; afterwards its centre is Gold, 255, 255, 215, 0, so the add and delete buttons no longer look alike.

The tints need some care where images appear together. Start, open and close become green, gold and orchid; stop, chart and port become red, teal and yellow-green. Colour alone is a weaker cue for someone with a colour vision deficiency, and I accept that for a fallback that real artwork replaces. Two buttons that ask for the same image still get the same tile, as the two buttons on the device info form that both use the signal image will. That is correct, since the real image would be shared as well.

One neighbouring case stays as it is. If the resource set exists but lacks a particular name, GetObject returns null, the cast passes it on, and the caller gets null. The comment in the method states this openly, and it points to a defect in a resource set that is present, not to the set being absent. Painting a tile there would change a result that nobody asks to change. A successful lookup also returns the loaded object untouched, because the tint is only read in the handler.

Ownership does not change either: each failed call still builds a separate bitmap, so a form that disposes its image cannot harm another. The Graphics and the SolidBrush are disposed before the bitmap is returned, while Pens.DimGray is a shared system pen that must not be disposed. The header comment and the summary both describe a plain or blank bitmap, so both need new wording.

A test should run with the resource set absent and check that all ten getters return a 16x16 bitmap, that the centre pixels are opaque and differ from each other, and that the corner pixel has alpha 0. Pinning (1, 1) and (14, 14) to the outline colour guards the off-by-one in the rectangle. Calling one getter twice and expecting two different instances protects the ownership rule. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Serves the toolbar and window bitmaps from an embedded resource set, through one ResourceManager
  * that is created on first use and kept in a static field. Each getter takes a resource name from
- * StringTable and passes it, with the shared culture, to GetBitmap. GetBitmap casts the looked-up
- * object to a Bitmap. If the manifest resource cannot be found, it returns a new 16x16 bitmap
- * instead. SetCulture changes the culture for every later lookup.
+ * StringTable and passes it, with the shared culture and a placeholder tint, to GetBitmap.
+ * GetBitmap casts the looked-up object to a Bitmap. If the manifest resource cannot be found, it
+ * returns a new 16x16 tile in that tint instead, so that the images can still be told apart.
+ * SetCulture changes the culture for every later lookup.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
     /// Null by default, which makes ResourceManager use the current UI culture.
     /// </summary>
     private static System.Globalization.CultureInfo culture;
+    /// <summary>
+    /// Width and height of a placeholder, in pixels.
+    /// </summary>
+    private const int PlaceholderSize = 16;
 
     internal static System.Resources.ResourceManager GetResourceManager() {
         if (resourceManager == null) {
@@ -33,17 +38,34 @@
     }
 
     /// <summary>
-    /// The image resources are not in the repo: while they are missing, each image is a blank placeholder bitmap.
+    /// The image resources are not in the repo: while they are missing, each image is a placeholder tile
+    /// in the given tint. The tint has no effect on an image that is found.
     /// </summary>
-    private static System.Drawing.Bitmap GetBitmap(string name, System.Globalization.CultureInfo culture) {
+    private static System.Drawing.Bitmap GetBitmap(string name, System.Globalization.CultureInfo culture, System.Drawing.Color placeholderTint) {
         try {
             // A name that is absent from a present resource set yields null, which the cast passes
             // on, so the caller gets null rather than the placeholder.
             return (System.Drawing.Bitmap)GetResourceManager().GetObject(name, culture);
         } catch (MissingManifestResourceException) {
             // Each failed call builds a separate bitmap, owned by the caller.
-            return new System.Drawing.Bitmap(16, 16);
+            return CreatePlaceholder(placeholderTint);
         }
+    }
+
+    /// <summary>
+    /// Draws an outlined square in the given tint, with a transparent margin of one pixel.
+    /// </summary>
+    private static System.Drawing.Bitmap CreatePlaceholder(System.Drawing.Color tint) {
+        System.Drawing.Bitmap placeholder = new System.Drawing.Bitmap(PlaceholderSize, PlaceholderSize);
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(placeholder))
+        using (System.Drawing.SolidBrush fill = new System.Drawing.SolidBrush(tint)) {
+            graphics.FillRectangle(fill, 1, 1, PlaceholderSize - 2, PlaceholderSize - 2);
+            // DrawRectangle includes the far edge, so the outline is one pixel shorter than the
+            // fill to end on the same pixel.
+            graphics.DrawRectangle(System.Drawing.Pens.DimGray, 1, 1, PlaceholderSize - 3, PlaceholderSize - 3);
+        }
+
+        return placeholder;
     }
 
     internal static System.Globalization.CultureInfo GetCulture() {
@@ -54,43 +76,44 @@
         culture = value;
     }
 
+    // Each getter has its own tint, so that placeholders next to each other look different.
     internal static System.Drawing.Bitmap GetStartBitmap() {
-        return GetBitmap(StringTable.Get(831891559), culture);
+        return GetBitmap(StringTable.Get(831891559), culture, System.Drawing.Color.ForestGreen);
     }
 
     internal static System.Drawing.Bitmap GetStopBitmap() {
-        return GetBitmap(StringTable.Get(831891577), culture);
+        return GetBitmap(StringTable.Get(831891577), culture, System.Drawing.Color.Firebrick);
     }
 
     internal static System.Drawing.Bitmap GetRefreshBitmap() {
-        return GetBitmap(StringTable.Get(831891535), culture);
+        return GetBitmap(StringTable.Get(831891535), culture, System.Drawing.Color.DodgerBlue);
     }
 
     internal static System.Drawing.Bitmap GetSaveBitmap() {
-        return GetBitmap(StringTable.Get(831891536), culture);
+        return GetBitmap(StringTable.Get(831891536), culture, System.Drawing.Color.Navy);
     }
 
     internal static System.Drawing.Bitmap GetOpenBitmap() {
-        return GetBitmap(StringTable.Get(831891492), culture);
+        return GetBitmap(StringTable.Get(831891492), culture, System.Drawing.Color.Gold);
     }
 
     internal static System.Drawing.Bitmap GetCloseBitmap() {
-        return GetBitmap(StringTable.Get(831891515), culture);
+        return GetBitmap(StringTable.Get(831891515), culture, System.Drawing.Color.MediumOrchid);
     }
 
     internal static System.Drawing.Bitmap GetMapBitmap() {
-        return GetBitmap(StringTable.Get(831891463), culture);
+        return GetBitmap(StringTable.Get(831891463), culture, System.Drawing.Color.HotPink);
     }
 
     internal static System.Drawing.Bitmap GetChartBitmap() {
-        return GetBitmap(StringTable.Get(831891474), culture);
+        return GetBitmap(StringTable.Get(831891474), culture, System.Drawing.Color.Teal);
     }
 
     internal static System.Drawing.Bitmap GetPortBitmap() {
-        return GetBitmap(StringTable.Get(831891936), culture);
+        return GetBitmap(StringTable.Get(831891936), culture, System.Drawing.Color.YellowGreen);
     }
 
     internal static System.Drawing.Bitmap GetSignalBitmap() {
-        return GetBitmap(StringTable.Get(831891958), culture);
+        return GetBitmap(StringTable.Get(831891958), culture, System.Drawing.Color.DarkOrange);
     }
 }
